Starting a new player is not all-or-nothing. If the store data for tab 0 or the "Starting Swamp Bucks" starting value has not been loaded, the setup fails part way through. By then it has already reset the level, audio settings, character lists, equipped items and coins, queued those values in DATA, and fired the tutorial-begins analytics event. Any later save then persists a half-built player. NewPlayer should fail before it changes anything when its prerequisites are missing. When they are present it should behave exactly as it does today. The documentation should describe the new guarantee.

NewPlayer does two different kinds of work. First it fires KONTAGENT.Tutorial_Begins. It then mutates static state and queues values through DATA.SET, in this order: Level, the audio levels, CharacterNames and PlayerOwnedCharacters, CurrentCharacterIndex, CurrentBoatIndex, PlayerEquippedItems, CajunCoins, SwampBucks and PlayerOwnedItems. Only at the end does it call DATA.SaveData. Two of those steps depend on data loaded elsewhere. StoreItems[0].Count decides the boat index, and Starting_Values["Starting Swamp Bucks"] decides the starting bucks. Both are plain dictionary indexers, so a missing key throws KeyNotFoundException at the point where it is used.

The doc comment admits this: "A missing key throws KeyNotFoundException part way through, after some values are already set." That is the bug. The comment above SaveData says the data is saved once, after every field has been set. That guarantee only covers the disk write. The in-memory statics and the values queued in DATA are already changed by the time the exception escapes. Whatever saves DATA next, probably some other screen or a later call, writes a player that is half new and half old. The analytics event also reports a tutorial start that never happened.

Here is a concrete case. Starting_Values is loaded but has no "Starting Swamp Bucks" entry. Today Level becomes 1, music_level and sound_level are set to "0.25" and "1.0", and the character lists are replaced with the single default character. CurrentCharacterIndex becomes 0 and CurrentBoatIndex becomes the last index of tab 0. PlayerEquippedItems is replaced with the eleven defaults and CajunCoins becomes 0. Only then does the exception escape. SwampBucks and PlayerOwnedItems keep whatever they held before, so the old bucks and inventory sit next to a reset character. A second case is StoreItems having no key 0. That one fails a little earlier, after the character index is written but before the boat index, equipped items and coins.

The fix I want is to do the fallible reads first. I read the tab-0 list into a local and convert the starting bucks into a local int before the analytics call. After that, nothing between the top of the method and SaveData depends on data that might be missing. Later in the method, CurrentBoatIndex is computed from the local list's Count and SwampBucks is taken from the local int. With both inputs present, every value written is identical to today: the boat index is still Count - 1 of the same list, and the bucks are still the same converted string. The lists, the dictionary, the DATA keys and the write order are unchanged, as is the trailing-'|' format of PlayerOwnedItems.

I considered wrapping the body in a try/catch that restores the previous values on failure. That would mean snapshotting every static and un-setting DATA keys, and DATA probably has no way to do the latter. It would also swallow or rethrow exceptions in ways callers might notice. I also considered checking with ContainsKey and TryGetValue and throwing a custom message. That changes the exception text callers see and adds a second lookup for no gain. Doing the same indexer lookups earlier keeps the exception type KeyNotFoundException and keeps the message the framework produces. The only thing that changes is when it fires.

Moving the STRING_TO_INT conversion earlier follows the same logic. If the stored value is malformed and the conversion throws, it is probably better that it throws before anything is touched. If the conversion never throws, moving it costs nothing. The conversion is probably a pure helper, so calling it sooner has no side effect of its own. That still has to be checked, but nothing in this method suggests otherwise.

Edge cases stay as they are. An empty tab 0 still gives CurrentBoatIndex of -1, which the existing comment documents. I leave that alone because changing it would alter what gets saved for a caller who relies on it today. If StoreItems itself is null, the NullReferenceException now fires at the top instead of after the audio levels. Its type is the same, and the state is now untouched, which is the point. The local list reference is taken at the top of the method, many statements before its Count is read. Nothing in between reassigns StoreItems, so the count is the same one the old line read.

Only NewPlayer itself and its doc comment need to change. The doc comment should say that both prerequisites are read before any value is set or written, so a missing key leaves the previous player intact. The "Saved once" comment near SaveData remains true. Field names such as CurrentBoatIndex, SwampBucks and CharacterNames stay as they are. Other code reads and writes them directly, for example the character-configuration screen that indexes CharacterNames with CurrentCharacterIndex.

A test should call NewPlayer with StoreItems missing key 0 and assert three things. KeyNotFoundException is thrown, Level, CharacterNames, CurrentCharacterIndex and CajunCoins still hold their pre-call values, and DATA received no new SETs. It should repeat this with Starting_Values lacking the bucks entry and check the same fields, plus PlayerEquippedItems and CurrentBoatIndex. A third case should confirm that with both inputs present the results are unchanged. For example, with a tab 0 of three items and a starting value of "500", CurrentBoatIndex is 2 and SwampBucks is 500, both in memory and in DATA.

@@ -83,11 +83,17 @@
 	
 
 	/// <summary>
-	/// StoreItems[0] and Starting_Values["Starting Swamp Bucks"] must be loaded first. A missing
-	/// key throws KeyNotFoundException part way through, after some values are already set.
+	/// StoreItems[0] and Starting_Values["Starting Swamp Bucks"] must be loaded first. Both are read
+	/// before anything else happens, so a missing key throws KeyNotFoundException with no values
+	/// set, nothing passed to DATA and the previous player left as it was.
 	/// </summary>
 	public static void NewPlayer()
 	{
+		// Read everything that can fail before touching any state, so a missing store tab or
+		// starting value cannot leave a half-built player behind.
+		List<StoreItem> boatTab = StoreItems[0];
+		int startingSwampBucks = UTILITY.STRING_TO_INT(Starting_Values["Starting Swamp Bucks"]);
+
 		KONTAGENT.Tutorial_Begins();
 
 		Debug.Log("starting new player");
@@ -116,7 +122,7 @@
 		Debug.Log("Set index");
 		
 		// Starts on the last item in store tab 0. An empty tab gives -1.
-		CurrentBoatIndex = StoreItems[0].Count - 1;
+		CurrentBoatIndex = boatTab.Count - 1;
 		DATA.SET("CurrentBoatIndex", CurrentBoatIndex);
 		Debug.Log("Set botindex");
 		
@@ -139,7 +145,7 @@
 		CajunCoins = 0;
 		DATA.SET("CajunCoins", CajunCoins);
 		
-		SwampBucks = UTILITY.STRING_TO_INT(Starting_Values["Starting Swamp Bucks"]);
+		SwampBucks = startingSwampBucks;
 		DATA.SET("SwampBucks", SwampBucks);
 		Debug.Log("Set swampbucks");
 
